The gold mini-game pays the same per coin whether the player taps every coin or only a few before the clock runs out. Finishing the whole round gives no extra reward. The round should be able to carry an optional extra amount of gold, paid only when every shown coin is tapped in time. Rounds that set no such amount must behave exactly as they do now.

Right now `Init` sets up a round from four values: the time, the coin count, the gold per coin and the end callback. `ClickCoin` adds `mGoldPerCoin` to `mGold` for each tapped coin and counts down `mLeftCoin`. When that counter reaches zero it ends the game early through `GameEnd`, which passes `mGold` to the callback. Tapping the last coin only shortens the round, so clearing the board is worth nothing beyond the coins themselves. A skill designer has no way to reward a perfect round.

I want a clear bonus as an optional trailing parameter of `Init`, defaulting to 0. The only caller passes four arguments from the skill's data, so it keeps compiling and keeps today's payout. I considered raising `goldPerCoin` on the caller side instead, but that rewards partial rounds too and cannot express "only if all coins". I also considered paying the bonus inside `GameEnd`. That method runs from both the countdown and the last tap, so it would have to work out why the game ended. The one place that knows a clear happened is `ClickCoin`, when `mLeftCoin` drops to zero, so the bonus belongs there. It goes in before `RefreshView`, so the gold text briefly shows the final figure, and before `GameEnd`, so the callback receives it.

The bonus is kept in a new private field that `Init` resets on every round. A panel that gets reused therefore cannot carry an old bonus forward. Negative values are clamped to 0 so a bad data value cannot take gold away. Some rounds may end with coins left on the board, or with a `coinCount` of 0. In both cases the countdown reaches `GameEnd` without `ClickCoin` ever seeing zero, so no bonus is paid, which is the intent. `mIsEnd` already blocks taps after the end, so the bonus cannot be paid twice. The doc comment on `Init` has to mention the new parameter.

Take a round with 5 coins worth 10 each. Tapping all five in time gives 50 today. With a bonus of 20 the same round gives 70, and without the new argument it still gives 50. If only four are tapped before time runs out, the result is 40 both today and with a bonus of 20.

A test should pin down that full clearance adds exactly the bonus once. It should also check that a timeout with coins left pays none, that a negative bonus behaves like 0, and that a second `Init` without the argument pays no leftover bonus from the previous round.

@@ -30,6 +30,11 @@
         private bool mIsEnd = true;
         private Action<int> mEndCallBack;
 
+        /// <summary>
+        /// Extra gold paid once when every shown coin is tapped before the clock runs out.
+        /// </summary>
+        private int mClearBonus;
+
         public int Gold
         {
             get { return mGold; }
@@ -37,13 +42,14 @@
 
         /// <summary>
         /// A round of gameTime seconds (real time, 3 if not positive) with coinCount coins worth
-        /// goldPerCoin each.
+        /// goldPerCoin each. Tapping every shown coin in time also pays clearBonus (none if not positive).
         /// </summary>
-        public void Init(int gameTime, int coinCount, int goldPerCoin, Action<int> callBack)
+        public void Init(int gameTime, int coinCount, int goldPerCoin, Action<int> callBack, int clearBonus = 0)
         {
             Time.timeScale = 0f;
             mLeftTime = gameTime > 0 ? gameTime : 3;
             mGoldPerCoin = goldPerCoin;
+            mClearBonus = clearBonus > 0 ? clearBonus : 0;
             mEndCallBack = callBack;
             mGold = 0;
             mLeftCoin = 0;
@@ -78,6 +84,11 @@
             coin.gameObject.SetActive(false);
             mGold += mGoldPerCoin;
             mLeftCoin--;
+            if (mLeftCoin <= 0)
+            {
+                // Every coin taken before the clock ran out: pay the clear bonus.
+                mGold += mClearBonus;
+            }
             RefreshView();
             if (mLeftCoin <= 0)
             {
